The binary point writer produces files that the converter reads later, but it reports nothing about what it wrote. When a converted cloud comes out empty, shifted or clipped, there is no way to tell afterwards which file was written, how many cloud, coded and line points went into it, or whether its bounds were sensible. Bounds can be min-greater-than-max, written twice or followed by more points, and NaN or infinite coordinates can slip through, all silently. The writer should trace what it wrote and warn about these suspicious cases, without changing the file it produces.

The writer opens a FileStream on the given path, writes the header, and then writes tagged records: PointTag records from WriteCloudPoint (and from the public Write, which forwards to it), CodedTag records from WriteCodedPoint, LineTag records from WriteLinePoint, and one BoundsTag record from WriteBounds. Close just closes the BinaryWriter. Nothing is counted, and the path is not even kept once the stream is open. So the writer cannot say what it did, and a bad file only shows up later, in the converter.

The doc comment on WriteBounds states the contract that matters: the bounds come after the points and the converter takes them as the file's bounds. The writer checks none of this. If a caller writes bounds and then keeps writing points, the bounds no longer cover the data. If WriteBounds is called twice, the file holds two BoundsTag records and it is unclear which one the converter uses. If the box is inverted, for example a minimum left at a large start value because no point ever updated it, the converter gets a box that contains nothing. One caller builds the bounds into a variable named min and passes it in. That is probably correct, but it is exactly the kind of place where an inverted or unset box would go unnoticed.

Coordinates have the same problem. A NaN or infinite x, y or z from a bad parse is written as is. Any bounds computed from such points are poisoned, and nothing records that it happened.

I want diagnostics that rest on these format rules rather than generic logging. The writer keeps the path and counts each record kind: cloud, coded and line points. It also counts points with a non-finite coordinate and remembers whether bounds were written. WriteBounds warns if bounds were already written, if no point preceded them, or if any Min component exceeds its Max. Each point method goes through one small helper. The helper counts non-finite coordinates and warns, once per file, when a point arrives after the bounds. Warning once keeps a caller that misorders a million points from producing a million trace lines. Close writes a summary line with the path, the three counts, the byte count and whether bounds were written. When non-finite points exist, it adds a warning with their number.

For output I use System.Diagnostics.Trace, which needs one new using. The project has no logging library that this file touches. Trace is in the standard library and goes nowhere unless a listener is attached, so nothing changes for callers that don't care. I considered throwing on inverted bounds or on points after bounds. That would change what callers get today, and the tests write bounds with no points at all on purpose, so it has to stay a warning. I also decided against warning when a file is closed without bounds. The BINARY export path probably writes points through the PointWriter base and may never call WriteBounds, so that warning would fire on every normal export. The summary just states whether bounds were written.

Close needs care. The byte count comes from writer.BaseStream.Position rather than Length after a Flush. If a Flush fails before Close, the stream is left open. Position already accounts for data still sitting in the FileStream buffer, so no flush is needed. Close can also be called twice today, since CloseWriter forwards to it and the BinaryWriter tolerates a second Close. Reading Position on a disposed stream would throw, though, so a closed flag limits the summary to the first call. After that, writer.Close() runs exactly as before. The bytes in the file do not change at all: the record order, the tags and the values written stay the same, only counting and tracing are added around them.

Two examples. Suppose a caller writes a cloud point at (NaN, 2, 3), then bounds with Min (5, 0, 0) and Max (1, 1, 1), then closes. Today the file gets both records and nothing is said. With the new lines, WriteBounds traces a warning that the bounds are inverted and shows both corners. Close traces a summary of 1 cloud, 0 coded and 0 line points with bounds written, followed by a warning that 1 point has a non-finite coordinate. Second, suppose the test pattern: open, WriteBounds, Close with no points. The file is identical to today's. The trace shows one warning that bounds came before any point, then a summary of zero points with bounds written.

A test can attach a listener to Trace and check three things: the non-finite count for a NaN point, the inverted-bounds warning for a min-greater-than-max box, and that a point after bounds produces exactly one warning no matter how many points follow. It should also assert that the file bytes match those written without a listener, and that calling Close twice does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using BELMETO.Models;
 
@@ -10,11 +11,21 @@
     public class BinPointWriter : PointWriter
     {
         private readonly BinaryWriter writer;
+        private readonly string path;
+        private long cloudPoints;
+        private long codedPoints;
+        private long linePoints;
+        private long nonFinitePoints;
+        private bool boundsWritten;
+        private bool pointsAfterBoundsReported;
+        private bool closed;
 
         public BinPointWriter(string path)
         {
+            this.path = path;
             writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16));
             BinPointFormat.WriteHeader(writer);
+            Trace.WriteLine("BinPointWriter: opened " + path);
         }
 
         /// <summary>Writes one cloud point: position, colour and intensity.</summary>
@@ -26,6 +37,14 @@
         /// <summary>Writes the box around the points (after the points; the converter takes it as the file's bounds).</summary>
         public void WriteBounds(Bounds bounds)
         {
+            if (boundsWritten)
+                Trace.TraceWarning("BinPointWriter: bounds written more than once to " + path);
+            if (cloudPoints + codedPoints + linePoints == 0)
+                Trace.TraceWarning("BinPointWriter: bounds written to " + path + " before any point");
+            if (bounds.Min.X > bounds.Max.X || bounds.Min.Y > bounds.Max.Y || bounds.Min.Z > bounds.Max.Z)
+                Trace.TraceWarning(string.Format("BinPointWriter: inverted bounds ({0}, {1}, {2}) - ({3}, {4}, {5}) written to {6}",
+                    bounds.Min.X, bounds.Min.Y, bounds.Min.Z, bounds.Max.X, bounds.Max.Y, bounds.Max.Z, path));
+            boundsWritten = true;
             writer.Write(BinPointFormat.BoundsTag);
             writer.Write(bounds.Min.X);
             writer.Write(bounds.Min.Y);
@@ -37,7 +56,26 @@
 
         public void Close()
         {
+            if (!closed)
+            {
+                Trace.WriteLine(string.Format("BinPointWriter: closed {0}: {1} cloud, {2} coded, {3} line points, {4} bytes, bounds {5}",
+                    path, cloudPoints, codedPoints, linePoints, writer.BaseStream.Position, boundsWritten ? "written" : "not written"));
+                if (nonFinitePoints > 0)
+                    Trace.TraceWarning(string.Format("BinPointWriter: {0} points with a NaN or infinite coordinate written to {1}", nonFinitePoints, path));
+                closed = true;
+            }
             writer.Close();
+        }
+
+        private void NotePoint(double x, double y, double z)
+        {
+            if (boundsWritten && !pointsAfterBoundsReported)
+            {
+                pointsAfterBoundsReported = true;
+                Trace.TraceWarning("BinPointWriter: point written after the bounds in " + path + "; the bounds may not cover it");
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(z) || double.IsInfinity(z))
+                nonFinitePoints++;
         }
 
         public override void CloseWriter()
@@ -47,6 +85,8 @@
 
         public override void WriteLinePoint(double x, double y, double z, string code)
         {
+            NotePoint(x, y, z);
+            linePoints++;
             writer.Write(BinPointFormat.LineTag);
             writer.Write(x);
             writer.Write(y);
@@ -56,6 +96,8 @@
 
         protected override void WriteCloudPoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity)
         {
+            NotePoint(x, y, z);
+            cloudPoints++;
             writer.Write(BinPointFormat.PointTag);
             writer.Write(x);
             writer.Write(y);
@@ -68,6 +110,8 @@
 
         protected override void WriteCodedPoint(double x, double y, double z, byte r, byte g, byte b, string code)
         {
+            NotePoint(x, y, z);
+            codedPoints++;
             writer.Write(BinPointFormat.CodedTag);
             writer.Write(x);
             writer.Write(y);
